When a query sets a column to null through a parameter, the attribute list does not say so. A null written directly into the mapping is listed with an extra "null:" name, but a parameter holding null gives only the plain name, so it looks like a column without a value. A parameter holding DBNull is worse: reading the attribute gives an empty string. Both kinds of null parameter should be listed with the "null:" name, and a DBNull should read exactly as a null value does today. Empty strings, other values and parameters that are not bound must behave as they do now.

ListAttrs adds the name of each mapping and then, for some mappings, a second name with "null:" in front. The only test for that second name is whether the mapping's agg is the very object ColumnSpec.M. That recognises a null that stands in the mapping itself. A mapping that takes its value from a parameter never passes a reference comparison like this, whatever the parameter holds, so a null that arrives through a parameter goes unannounced.

GetAttr does look at the parameter. When agg.x() holds, it finds the parameter by the name in agy and returns Value.ToString(), provided Value is not null. A plain null therefore falls through and yields no value. DBNull.Value is a real object, though, so it passes the check, and its ToString() is the empty string. DBNull is the usual way to hand a null to a database parameter in .NET, so the commonest spelling of null is the one that gets turned into text.

Together these lose the distinction that the "null:" name exists to carry. Take a mapping named "Name" bound to a parameter whose Value is DBNull.Value. Today the list for it holds just "Name", and GetAttr("Name") returns "". Whoever consumes the item sees a column set to an empty string. With the change the list holds "Name" and "null:Name", and GetAttr("Name") finds no value and returns null, assuming no later mapping has the same name.

If the same parameter holds a plain null, GetAttr("Name") already gives null and continues to do so; what changes is the list, which goes from "Name" alone to "Name" and "null:Name". If it holds "", the list stays at "Name" and the lookup still gives "". That last case matters as much as the first two, because an empty string is a legitimate value and must not start to look like a null.

I want one definition of null shared by the list and the lookup, since the fault is that each has its own. A small static check, IsNullValue, accepts null and DBNull, and both methods go through it. It takes an object, so it does not depend on the declared type of the parameter's Value. If that property already turns DBNull into null somewhere, the extra test is simply harmless. DBNull lives in System, so the file needs that import.

The decision about the marker goes into a second helper, IsNullMapping. It keeps the reference comparison with ColumnSpec.M first, so mappings that get the marker now get it without any parameter lookup. Only then does it try the parameter, through the same DataTypes.FindFieldByName call that GetAttr uses, so both methods agree on which parameter belongs to a column. I considered putting the lookup inline in the loop of ListAttrs, but the condition has enough parts that a named method reads better.

A parameter that is not found is a different matter from one that holds null. Marking it would claim that somebody asked for a null when probably nobody bound anything. IsNullMapping therefore returns false when the lookup finds nothing, and the column keeps only its plain name. GetAttr also keeps its existing test for a missing parameter, so reading such a column gives what it gives now.

ListAttrs has not needed agg to be non-null or the parameter list to exist until now, because it only compared a reference. Listing should not begin to fail for an input it accepts today, so IsNullMapping answers false in both situations before it touches either. I leave GetAttr's own handling of those inputs alone, as it is outside this fault. CacheExecutor builds the item from the current command and its parameters, so in normal use the list is probably there.

There are two consequences to be aware of. GetAttr goes on searching when a matching column has no value, and a DBNull now takes that path too, so a later mapping with the same name can supply the result where "" was returned before. That is exactly what a plain null does already, and I prefer the two to agree. Also, GetAttr compares only against M, so asking for "null:Name" still finds nothing unless a column has that name; this holds for the existing markers as well, and the comment there stays true. Code that acts on the marker will now see it for parameters, which is the purpose, but it is worth checking that nothing there assumes it comes only from direct nulls.

A test should pin the list and the lookup together for one column bound in turn to null, DBNull.Value, "" and ordinary text. The first two should give the pair of names and a null result; the last two should give one name and their own text. Further cases should cover an unbound parameter, which gets no marker, a mapping whose agg is ColumnSpec.M, which keeps its marker, and the order of names, with each marker directly after its column.

@@ -1,8 +1,10 @@
 /*
  * Exposes the column mappings in agw.afo of a query as attributes named by each mapping's M. A
- * value is the literal agy, or, when agg.x() holds, the value of the parameter that agy names. No
- * attribute can be set.
+ * value is the literal agy, or, when agg.x() holds, the value of the parameter that agy names. A
+ * parameter that holds null or DBNull gives no value, and its column is listed with a "null:" name
+ * as well. No attribute can be set.
  */
+using System;
 using MelmeTro;
 
 
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// The member attributes (columns).
+        /// The member attributes (columns). A column that is set to null, directly or through a
+        /// parameter, is followed by a second name with the prefix "null:".
         /// </summary>
         public string[] ListAttrs()
         {
@@ -52,10 +55,11 @@
                     ColumnMapping column = iter.Current;
 
                     columnNames.Add(column.M);
-                    // A mapping whose agg is ColumnSpec.M also lists "null:" plus its name.
+                    // A mapping whose agg is ColumnSpec.M, or whose parameter holds a null, also
+                    // lists "null:" plus its name.
                     // Example: "Name" adds "Name" and "null:Name". GetAttr matches only on M, so
                     // such a name finds no value unless a column is named that way.
-                    if (ReferenceEquals(column.agg, ColumnSpec.M))
+                    if (IsNullMapping(column))
                         columnNames.Add(string.Concat("null:", column.M));
                 }
             }
@@ -86,14 +90,15 @@
                 {
                     ColumnMapping column = iter.Current;
 
-                    // The match ignores case. If a parameter-backed match has no value, the search
-                    // goes on to later columns with the same name and ends with null.
+                    // The match ignores case. If a parameter-backed match has no value, or holds
+                    // null or DBNull, the search goes on to later columns with the same name and
+                    // ends with null.
                     if (column.M.ToLower().Equals(name.ToLower()))
                     {
                         if (column.agg.x())
                         {
                             QueryParameter2 matchingColumn = DataTypes.FindFieldByName(this.reportColumns, column.agg.agy);
-                            if (matchingColumn != null && matchingColumn.Value != null)
+                            if (matchingColumn != null && !IsNullValue(matchingColumn.Value))
                                 return matchingColumn.Value.ToString();
                         }
                         else
@@ -106,5 +111,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a mapping sets its column to null, directly or through its parameter.
+        /// </summary>
+        private bool IsNullMapping(ColumnMapping column)
+        {
+            if (ReferenceEquals(column.agg, ColumnSpec.M))
+                return true;
+
+            if (column.agg == null || this.reportColumns == null || !column.agg.x())
+                return false;
+
+            // A parameter that is not bound is not a null that the query asked for.
+            QueryParameter2 parameter = DataTypes.FindFieldByName(this.reportColumns, column.agg.agy);
+            return parameter != null && IsNullValue(parameter.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a parameter value stands for null. An empty string does not.
+        /// </summary>
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value is DBNull;
+        }
     }
 }
